The ID, SetID and ProviderID of a Win32ShadowCopy are plain strings, so callers looking for a particular shadow copy, the rest of its set, or the copies made by one provider must compare text exactly. The same identifier written in another letter case, or without its enclosing braces, silently fails to match.

Let a record answer those three questions directly, ignoring letter case and enclosing braces. A missing identifier on either side should never count as a match. The stored strings must still read back exactly as they were set.

The three identifiers on this class are ordinary strings. The setters for ID, ProviderID and SetID assign whatever they receive to the backing field, and the comment above the id field already admits the consequence: == is exact and case-sensitive, so two spellings of one value compare unequal. That is a poor fit for identifiers, because a caller usually wants to know whether two texts name the same thing, not whether they are typed alike. The failure is also quiet, since a mismatch just looks like an absent shadow copy.

Take a record whose ID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a caller holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", perhaps from a script or from a Guid formatted with its default ToString. Today the only comparison on offer is ID == text, which gives false, because both the braces and the letters differ. With HasID the braces come off both sides and the remaining characters are compared without regard to case, so the answer is true. A text that differs in any digit still gives false.

The tempting shortcut is to normalise in the setters, so that == starts working by itself. I reject that because the getters would then return something other than what was stored, and anyone who passes ID back to the system or compares it with a value saved earlier would see different text. Leaving the accessors alone and adding separate questions beside them changes nothing for code that reads or writes the strings today.

I also consider parsing both sides into Guid values. That would accept more spellings, but the properties promise no format, so a text that does not parse would need its own rule, and the non-throwing parse is only there on newer framework versions. Which version this project targets still has to be checked. Trimming braces and comparing with StringComparison.OrdinalIgnoreCase needs nothing beyond System, never throws on odd text, and is independent of the current culture.

The new members are methods, not properties, and that is deliberate. The context exposes Win32ShadowCopies as an IQueryable backed by an ObjectSet for Win32_ShadowCopy, and that set probably fills records by matching property names to the WMI class. An extra public property could be taken for a WMI column that does not exist. A method should stay out of that mapping. The other side of this is that a query provider probably cannot translate these calls into a WMI query, so callers should use them on records already fetched, for example after AsEnumerable.

Missing values need a definite rule. An unset SetID is null, and if two nulls counted as equal, every record without a set would appear to belong together. So the shared helper returns false when either side is null or empty, for all three questions. Trim removes any run of braces at either end, which means an unbalanced "{abc" matches "abc"; I accept that leniency, since no check of the format exists here anyway. Surrounding spaces are not removed, so a padded text still fails to match. Two texts made only of braces would compare equal, which is harmless for real identifiers.

One private static helper carries the rule, so the three questions cannot drift apart. HasID sits next to ID, IsFromProvider next to ProviderID and IsInSet next to SetID, each handing its own field to the helper. Naming them separately also spares the caller from choosing the right string to compare. The comment on the id field stays true about ==, but it should point readers to the alternative, so I extend it there.

Tests should pin the braced upper-case against bare lower-case pair for each method, a one-digit difference giving false, and null or empty on either side giving false, including null against null. Because the three methods look so alike, one record with three different identifiers should confirm that each method answers only for its own property. A last check should set ID to a braced mixed-case text, call HasID, and read back exactly the same text.

@@ -33,7 +33,8 @@
         private bool hardwareAssisted;
         /// <summary>
         /// Because the identifiers are strings, comparing them with == is exact and case-sensitive,
-        /// so two spellings of the same value compare unequal.
+        /// so two spellings of the same value compare unequal. HasID, IsFromProvider and IsInSet
+        /// ignore letter case and enclosing braces instead.
         /// </summary>
         private string id;
         private bool imported;
@@ -210,6 +211,14 @@
             }
         }
         
+        /// <summary>
+        /// True when ID names the given shadow copy, whatever its letter case or enclosing braces.
+        /// </summary>
+        public bool HasID(string shadowCopyId)
+        {
+            return SameIdentifier(this.id, shadowCopyId);
+        }
+        
         public bool Imported
         {
             get
@@ -342,6 +351,14 @@
             }
         }
         
+        /// <summary>
+        /// True when ProviderID names the given provider, compared in the same way as HasID.
+        /// </summary>
+        public bool IsFromProvider(string shadowProviderId)
+        {
+            return SameIdentifier(this.providerId, shadowProviderId);
+        }
+        
         public string ServiceMachine
         {
             get
@@ -364,6 +381,31 @@
             {
                 this.setId = value;
             }
+        }
+        
+        /// <summary>
+        /// True when SetID names the given set, compared in the same way as HasID. A record with no
+        /// SetID belongs to no set.
+        /// </summary>
+        public bool IsInSet(string shadowSetId)
+        {
+            return SameIdentifier(this.setId, shadowSetId);
+        }
+        
+        /// <summary>
+        /// Compares two identifiers without regard to letter case or enclosing braces. A null or
+        /// empty identifier matches nothing, not even another one.
+        /// </summary>
+        private static bool SameIdentifier(string stored, string wanted)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            return string.Equals(
+                stored.Trim('{', '}'),
+                wanted.Trim('{', '}'),
+                StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
